In the release 2229 script, the CYRAREL setup can't be applied to a database that already holds some of its rows. The pending-setoff rows are skipped when present, but the tool registrations, extension views and settlement button rows are inserted unconditionally, so a second or partly completed run fails or leaves duplicates. Every Landevel configuration row in that block should go in only when its own key is missing, leaving existing rows untouched. A clean database must end up with exactly the same rows as today. The GST copies and the other modules stay as they are.

The CYRAREL part of the 2229 script mixes two habits. The getting, filling, posting and setoff rows for pending work sit behind "if not exists", and the comment above them says so. The same comment admits that the three LandevelToolMst inserts just before them have no such guard and will fail or duplicate on a second run. The author knows about the gap, and the guarded rows are only half useful while the tool rows they depend on aren't protected.

The gap is wider than that comment suggests. The five LandevelTransExtViewData rows for menu items 8329, 8330, 8336, 8296 and 8331 are bare inserts. So are the two rows for 8338, the three tools 704 to 706, and all six rows that set up the settlement button. That makes nineteen unguarded configuration rows in one module block, and every one of them has the same weakness.

Take a database where tool 689 is already registered. Today the script still sends the insert with Values(689,'CYRAREL PS Getting Query',202). If Id is a key in LandevelToolMst, that statement errors; if it isn't, the table ends up with two rows for 689. I would need to check the table definition to know which, but neither outcome is wanted. With a guard on Id, the statement is skipped and the existing row stays as it is.

On a clean database the same lines must behave as they do now. No row with Id 689 exists, so the guard passes and the insert runs with the same id, name and type. The same holds for menu item 8329: with nothing in LandevelTransExtViewData, the B1 row naming FSP_CYRAREL_ExchangeQtyFillingAtExtView goes in as before. A first run therefore gives identical data, and only the text around each insert grows.

The choice of key matters most for the extension views. Guarding on MenuItemId alone would be wrong, because 8338 gets one row on B1 and one on H1, and the second would be blocked by the first. I use MenuItemId, OtherTabId, TabName and SPName together. If 8329 already has a B1 row naming some other procedure, today's script adds its own row beside it, and the guarded version still does. Only a row that already names the same procedure in the same place is treated as present.

For tools, the id is the identity, since every later row refers to a tool by number. If 687 exists under a different name, I leave that name alone. Updating it would be a new behaviour, and it could overwrite something set deliberately. Deleting the known ids and inserting them afresh would also make the script repeatable, but it throws away local adjustments and might trip over references from other tables. Skipping is the safer rule, and it is the one the block already follows for pending rows.

The button needs four different guards because its rows live in four more tables. The properties row is identified by ButtonActionId and TabName, and the filling query by FillingQueryId. The action data row is identified by the pair of ids plus FillingTabName B1. The assignment is identified by MenuItemId 8338, the button and tab H1. I leave Position and Width out of that last check on purpose: if someone has moved the button from position 20 or changed its width from 300, a rerun should not place a second copy of it.

There is one narrow difference in the action data row. Its own TabName is inserted empty, and I don't compare it. A database that somehow already links button 687 to filling query 688 on B1 under a different TabName would get a second row today and none afterwards. I think that is right, because two links from one button to one filling query on one tab would probably fill that tab twice.

The button text currently repeats 687 and 688 across its rows, and the comment warns that changing one id means changing every row. With guards, each number would appear roughly twice as often. The pending-setoff setup already declares its ids once as variables and uses them below, so I do the same for the button. The numbers then appear only in the tool registration and in the declaration, and the comment has to say that instead of the old warning.

For the tools and the extension views I prefer two small private helpers to writing every guard by hand. Eight tool rows and seven view rows share one shape each, and the main risk in hand-written guards is a check on one id followed by an insert of another. When a single argument feeds both places, that slip cannot happen. The four button tables get one row each, so a helper there would serve a single caller, and inline SQL reads better.

The helpers are static, take the StringBuilder and carry the release number in their names, because the type is partial and its other parts hold similar methods for other releases. They use string.Format over a fixed template. The names passed in are literals in this method and contain no quotes or braces, so no escaping is needed. Every insert keeps its place in the script, with tools registered before the rows that refer to them.

Callers need no change. The dispatcher for release 2229 passes the module list and gets a string back, and that signature stays. Anything comparing the script text literally would notice the guards, the button rows using variables, and slightly different casing and spacing in the inserts for 687, 688 and 8338. The inserts for the other tools and for the first five views keep their exact wording.

This doesn't make the whole script safe to repeat. The GST copies carry no check, so running everything twice would still copy those rows again. Guarding them is a different question, about vouchers rather than configuration, and it touches every module, so I keep it out and say so in the file's opening comment. The guards also don't protect against two sessions running the script at once, which is probably not how a release update is applied.

A test should build the script for the CYRAREL module and check that each insert into LandevelToolMst and LandevelTransExtViewData directly follows an "if not exists" carrying the same id or the same menu item, tab and procedure. It should count eight tool inserts and seven view inserts, so none is lost, and confirm that 8338 has both B1 and H1. It should also check that all four button inserts are guarded. Against a real database, the stronger test runs the configuration part twice and compares row counts after each run, then repeats it with only tool 689 present beforehand.

@@ -4,8 +4,9 @@
  * FI_Trans_GSTProducts from existing voucher, header and line tables. It does this once for a
  * purchase menu set (TransType 1) and once for a return menu set (TransType 4). The CYRAREL block
  * also registers extension views, pending-setoff tools, a settlement button and a vendor backfill
- * in the Landevel configuration tables. One TaxClassId update goes after all module blocks, so it
- * sees every header row inserted earlier in the script.
+ * in the Landevel configuration tables. Each of those configuration rows goes in only when its key
+ * is not there yet; the GST copies carry no such check. One TaxClassId update goes after all module
+ * blocks, so it sees every header row inserted earlier in the script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,24 +213,22 @@
                         // leaves Query empty. Menu items 8329, 8330, 8336 and 8296 share the
                         // exchange-quantity procedure. 8296 is also the return list used in the
                         // GST copy above.
-                        cmdString.AppendLine(@"Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values (8329,0,'B1','','FSP_CYRAREL_ExchangeQtyFillingAtExtView')");
-                        cmdString.AppendLine(@"Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values (8330,0,'B1','','FSP_CYRAREL_ExchangeQtyFillingAtExtView')");
-                        cmdString.AppendLine(@"Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values (8336,0,'B1','','FSP_CYRAREL_ExchangeQtyFillingAtExtView')");
-                        cmdString.AppendLine(@"Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values (8296,0,'B1','','FSP_CYRAREL_ExchangeQtyFillingAtExtView')");
+                        AppendExtViewRow2229(cmdString, 8329, "B1", "FSP_CYRAREL_ExchangeQtyFillingAtExtView");
+                        AppendExtViewRow2229(cmdString, 8330, "B1", "FSP_CYRAREL_ExchangeQtyFillingAtExtView");
+                        AppendExtViewRow2229(cmdString, 8336, "B1", "FSP_CYRAREL_ExchangeQtyFillingAtExtView");
+                        AppendExtViewRow2229(cmdString, 8296, "B1", "FSP_CYRAREL_ExchangeQtyFillingAtExtView");
                         // Menu item 8331 gets a different procedure. The same menu item is the
                         // target of the pending-deliveries setoff appended at the end of this
                         // block.
-                        cmdString.AppendLine(@"Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values (8331,0,'B1','','FSP_CYRAREL_PendingIdFillingAtExtView')");
-                        // Each pending-setoff row is guarded by "if not exists", so re-running
-                        // this block does not duplicate the getting, filling, posting or setoff
-                        // rows; the three LandevelToolMst inserts above have no such guard and
-                        // will fail or duplicate on a second run. The tool ids 689, 690 and 700
-                        // must match the ids declared below, because the setoff row links to them.
-                        cmdString.AppendLine(@"Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(689,'CYRAREL PS Getting Query',202)
-Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(690,'CYRAREL PS Filling Query',203)
-Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(700,'CYRAREL PS Qty Setoff',204)
-
-declare @cyrarelPSGettingQueryId int set @cyrarelPSGettingQueryId=(689)
+                        AppendExtViewRow2229(cmdString, 8331, "B1", "FSP_CYRAREL_PendingIdFillingAtExtView");
+                        // Each tool row and each pending-setoff row is guarded by "if not
+                        // exists", so rows that are already registered are neither duplicated nor
+                        // changed. The tool ids 689, 690 and 700 must match the ids declared
+                        // below, because the setoff row links to them.
+                        AppendToolRow2229(cmdString, 689, "CYRAREL PS Getting Query", 202);
+                        AppendToolRow2229(cmdString, 690, "CYRAREL PS Filling Query", 203);
+                        AppendToolRow2229(cmdString, 700, "CYRAREL PS Qty Setoff", 204);
+                        cmdString.AppendLine(@"declare @cyrarelPSGettingQueryId int set @cyrarelPSGettingQueryId=(689)
 declare @cyrarelPSFillingQueryId int set @cyrarelPSFillingQueryId =(690)
 declare @cyrarelPSQtySetoffId int set @cyrarelPSQtySetoffId =(700)
 
@@ -251,17 +250,33 @@
                         // tool 688 is its filling query. LandevelButtonActionData joins action 687
                         // to filling query 688 and fills tab B1. LandevelAssignButtonActionData
                         // places action 687 on tab H1 of menu item 8338 at position 20, width 300.
-                        // Changing one id means changing every row that repeats it.
-                        cmdString.AppendLine(@"Insert Into dbo.LandevelToolMst(Id,Name,TypeId) values (687,'Get Pending Settlements',206)
-Insert Into dbo.LandevelToolMst(Id,Name,TypeId) values (688,'CardAndUPISettlementFillingQuery',205)
-Insert Into dbo.LandevelButtonActionProperties(ButtonActionId,TabName,ButtonValidation) values (687,'H1',0)
-Insert Into dbo.LandevelButtonFillingQuery(FillingQueryId,Query,SPName) Values (688,'','FSP_CYRAREL_CardAndUPISettlementFillingQuery')
-Insert Into dbo.LandevelButtonActionData(ButtonActionId,TabName,FillingQueryId,FillingTabName) values (687,'',688,'B1')
-Insert Into dbo.LandevelAssignButtonActionData(MenuItemId,ButtonActionId,TabName,Position,Width) values (8338,687,'H1',20,300)");
+                        // The two ids declared in the script must match the two tool rows; every
+                        // other row takes them from the variables. An assignment that is already
+                        // there keeps its own position and width.
+                        AppendToolRow2229(cmdString, 687, "Get Pending Settlements", 206);
+                        AppendToolRow2229(cmdString, 688, "CardAndUPISettlementFillingQuery", 205);
+                        cmdString.AppendLine(@"declare @cyrarelSettlementButtonId int set @cyrarelSettlementButtonId =(687)
+declare @cyrarelSettlementFillingQueryId int set @cyrarelSettlementFillingQueryId =(688)
+
+if not exists(select  ButtonActionId from  dbo.LandevelButtonActionProperties where ButtonActionId = @cyrarelSettlementButtonId and TabName = 'H1')
+Insert Into dbo.LandevelButtonActionProperties(ButtonActionId,TabName,ButtonValidation) 
+Values(@cyrarelSettlementButtonId,'H1',0)
+
+if not exists(select  FillingQueryId from  dbo.LandevelButtonFillingQuery where FillingQueryId = @cyrarelSettlementFillingQueryId)
+Insert Into dbo.LandevelButtonFillingQuery(FillingQueryId,Query,SPName) 
+Values(@cyrarelSettlementFillingQueryId,'','FSP_CYRAREL_CardAndUPISettlementFillingQuery')
+
+if not exists(select  ButtonActionId from  dbo.LandevelButtonActionData where ButtonActionId = @cyrarelSettlementButtonId and FillingQueryId = @cyrarelSettlementFillingQueryId and FillingTabName = 'B1')
+Insert Into dbo.LandevelButtonActionData(ButtonActionId,TabName,FillingQueryId,FillingTabName) 
+Values(@cyrarelSettlementButtonId,'',@cyrarelSettlementFillingQueryId,'B1')
+
+if not exists(select  MenuItemId from  dbo.LandevelAssignButtonActionData where MenuItemId = 8338 and ButtonActionId = @cyrarelSettlementButtonId and TabName = 'H1')
+Insert Into dbo.LandevelAssignButtonActionData(MenuItemId,ButtonActionId,TabName,Position,Width) 
+Values(8338,@cyrarelSettlementButtonId,'H1',20,300)");
                         // Menu item 8338, which carries the button above, gets two extension
                         // views: one on tab B1 and one on tab H1, each naming its own procedure.
-                        cmdString.AppendLine(@"Insert Into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values (8338,0,'B1','','FSP_CYRAREL_CardAndUPISettlementBodyExtView')
-Insert Into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values(8338,0,'H1','','FSP_CYRAREL_CardAndUPIHeaderBalExtView')");
+                        AppendExtViewRow2229(cmdString, 8338, "B1", "FSP_CYRAREL_CardAndUPISettlementBodyExtView");
+                        AppendExtViewRow2229(cmdString, 8338, "H1", "FSP_CYRAREL_CardAndUPIHeaderBalExtView");
                         // Backfills FBAttributes.VendorId from stock-ledger rows. ROW_NUMBER
                         // numbers each barcode's rows by the voucher's menu item id in descending
                         // order, and only RNo 1 is kept, so the row with the highest menu item id
@@ -289,11 +304,10 @@
                         // item 8331. The setoff row adds RequiredSingleSelection set to 1. It is
                         // skipped when menu 8331 already has a row with getting query 704,
                         // whatever that row's other values are.
-                        cmdString.AppendLine(@"Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(704,'CYRAREL DL Agnst POS Getting',202)
-Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(705,'CYRAREL DL Agnst POS Filling',203)
-Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values(706,'CYRAREL DL AG POS Qty Setoff',204)
-
-declare @cyrarelDLAgnstGettingQueryId int set @cyrarelDLAgnstGettingQueryId=(704)
+                        AppendToolRow2229(cmdString, 704, "CYRAREL DL Agnst POS Getting", 202);
+                        AppendToolRow2229(cmdString, 705, "CYRAREL DL Agnst POS Filling", 203);
+                        AppendToolRow2229(cmdString, 706, "CYRAREL DL AG POS Qty Setoff", 204);
+                        cmdString.AppendLine(@"declare @cyrarelDLAgnstGettingQueryId int set @cyrarelDLAgnstGettingQueryId=(704)
 declare @cyrarelDLAgnstFillingQueryId int set @cyrarelDLAgnstFillingQueryId =(705)
 declare @cyrarelDDLAgnstQtySetoffId int set @cyrarelDDLAgnstQtySetoffId =(706)
 
@@ -432,6 +446,33 @@
             // TaxClassId update.
             return cmdString.ToString();
         }
+
+        /// <summary>
+        /// Appends the SQL that registers one tool in LandevelToolMst. The id alone decides
+        /// whether the tool is already there, because every other configuration row refers to a
+        /// tool by its id. An existing tool keeps its name and type. toolName is placed between
+        /// single quotes as it is, so it must not contain a quote itself.
+        /// </summary>
+        private static void AppendToolRow2229(StringBuilder cmdString, int toolId, string toolName, int typeId)
+        {
+            cmdString.AppendLine(string.Format(@"if not exists(select  Id from  dbo.LandevelToolMst where Id = {0})
+Insert into dbo.LandevelToolMst(Id,Name,TypeId) Values({0},'{1}',{2})
+", toolId, toolName, typeId));
+        }
+
+        /// <summary>
+        /// Appends the SQL that binds one tab of a menu item to an extension-view procedure, with
+        /// OtherTabId 0 and an empty Query. The row is skipped only when the same menu item and
+        /// tab already name the same procedure. A row naming another procedure does not block it,
+        /// and one menu item can have rows on several tabs. tabName and spName must not contain a
+        /// single quote.
+        /// </summary>
+        private static void AppendExtViewRow2229(StringBuilder cmdString, int menuItemId, string tabName, string spName)
+        {
+            cmdString.AppendLine(string.Format(@"if not exists(select  MenuItemId from  dbo.LandevelTransExtViewData where MenuItemId = {0} and OtherTabId = 0 and TabName = '{1}' and SPName = '{2}')
+Insert into dbo.LandevelTransExtViewData (MenuItemId,OtherTabId,TabName,Query,SPName) Values ({0},0,'{1}','','{2}')
+", menuItemId, tabName, spName));
+        }
         
     }
 }
